The two UI tests repeat themselves. Both validation messages are spelled out in full in each test, and the tests have to agree with each other and with the forms. The OK-and-close sequence is written out twice. The message-pumping loop and the reflection lookup of the error provider sit inline and make the test bodies harder to read. If the private error provider is ever renamed, the test dies with a bare NullReferenceException instead of a clear assertion failure. I want each message and each step defined once, with no check dropped or loosened.

Two tests drive the real forms. The MainForm test starts with an invalid config and logs a warning from a worker thread. It then clicks Run and pumps the message queue until three lines reach the list box, or until ten seconds pass. The SettingForm test digs the private errProvider field out by reflection. It checks that each error sits on its own field, tries to close with OK twice and reads Visible after each attempt.

The duplication is concrete. "Period must be a positive number for PERIOD_MINUTE" appears in full in both tests. In the MainForm test it carries the "[ERROR] " prefix, and in the SettingForm test it is compared with GetError. "Invalid wallpaper style" is repeated the same way. Both tests exercise the same validation, since both use Period "0" and style 9. If the wording in the validator changes, both copies must change in step, and a typo in one copy shows up as a failure that looks like a product bug. I will hold each text once in a private constant, PeriodError and StyleError. The MainForm expectation then becomes "[ERROR] " plus the constant. That makes it plain that the log line is the validator's message with a level prefix, and not a separate string.

The close-with-OK step is two statements, setting DialogResult to OK and then calling Close, and it appears twice. Each time the meaning is "press OK" and Visible is read afterwards. A small CloseWithOk helper names the intent. I keep the Visible assertions at the call sites, Assert.True after the first attempt and Assert.False after the second. Folding them into a bool-returning helper would hide which outcome each call expects, and the comment about errors keeping the form shown belongs next to the True check.

The pumping loop gets its own helper, PumpUntil. It takes a condition and a limit in seconds, starts a Stopwatch and calls Application.DoEvents until the condition holds or the limit passes. The explanation now inline, that BeginInvoke'd lines only reach the control when the queue is pumped, moves into the helper's summary. The call site keeps a short comment saying that three lines are expected. The old loop ran while Count < 3. The new condition is Count >= 3, the exact negation, so the loop stops at the same moment. Like before, the helper only waits; Assert.Equal runs afterwards either way. I do not want the helper to throw on timeout. The list comparison is the more useful failure, because it prints the lines that did arrive.

Here are two examples. First, suppose the warning arrives but only one error line is posted. Today the loop spins for the full ten seconds and Assert.Equal then reports a two-item list against the three expected strings. With the helper, PumpUntil( () => log.Items.Count >= 3, 10 ) spins the same ten seconds and the same Assert.Equal gives the same report. Second, in the normal case all three lines land after a few pumps. Both versions leave the loop then, and the list compares equal to "[WARN] from another thread", "[ERROR] " + PeriodError and "[ERROR] " + StyleError. Those concatenate to exactly the two literals they replace.

The reflection lookup is the one place where I also sharpen a check. Today GetField returns null if errProvider is renamed or made static. GetValue is then called on that null and the test fails with a NullReferenceException, which says nothing about what went wrong. The ErrorsOf helper stores the FieldInfo, asserts that it is not null and only then reads the value. The failure moves from a crash inside an expression to a named NotNull assertion at the lookup. No existing check weakens; a broken contract is simply reported more clearly.

I considered a shared base fixture that builds the SettingForm, the error provider and the controls. The two tests build different forms and only the SettingForm test needs the provider, so a fixture would add more structure than it removes. Static helpers beside Find match what the file already does, and the Find summary sets the documentation style I follow.

Edge cases: PumpUntil evaluates the condition before each DoEvents, just as the old while condition did, so a list that is already full skips pumping entirely. The limit stays ten seconds and is passed explicitly, so it is still visible in the test. CloseWithOk takes Form rather than SettingForm because nothing in it depends on the subclass. The constants carry no level prefix, because GetError returns the bare message.

The SettingForm config does not set PeriodType. Its error text mentions PERIOD_MINUTE, so the default is probably minute mode. For that reason the constants' comment only describes the inputs the two tests share, Period "0" and style 9, and does not claim anything about the period mode. The header comment that mentions reading the private error provider by reflection stays true, since the helper still does exactly that.

Nothing outside this test class calls these members. The helpers and constants are private statics, and the test method names stay the same, so the runner discovers the same two facts.

Every assertion that exists today survives with the same expected values. These are the three-line log list, IsRunning false, Run enabled, Stop disabled, the two GetError texts, Visible true after the first OK, the empty joined error text, the Period/WallPaperStyle/RandomCountryCode triple and Visible false after the second OK. The only added assertion is the NotNull on the reflected field.

@@ -18,6 +18,11 @@
 {
     public class UiTests
     {
+        // The validation messages that Period "0" and style 9 produce, shared by both tests so the
+        // log lines and the field errors are checked against one text.
+        const string PeriodError = "Period must be a positive number for PERIOD_MINUTE";
+        const string StyleError = "Invalid wallpaper style";
+
         /// <summary>
         /// The search covers nested controls such as the button panel. Single throws when the name
         /// matches no control or several.
@@ -25,6 +30,40 @@
         static T Find<T>( Form form, string name ) where T : Control
         {
             return (T) form.Controls.Find( name, true ).Single();
+        }
+
+        /// <summary>
+        /// Lines added through BeginInvoke only reach a control when the message queue is pumped,
+        /// so DoEvents runs until the condition holds or the time runs out. The caller asserts
+        /// afterwards, so a timeout shows up as a failed check on what did arrive.
+        /// </summary>
+        static void PumpUntil( Func<bool> done, double seconds )
+        {
+            var watch = Stopwatch.StartNew();
+            while ( !done() && watch.Elapsed.TotalSeconds < seconds )
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// SettingForm keeps its ErrorProvider in a private field. A renamed field fails here on a
+        /// NotNull check rather than with a NullReferenceException further down.
+        /// </summary>
+        static ErrorProvider ErrorsOf( SettingForm form )
+        {
+            var field = typeof( SettingForm ).GetField( "errProvider", BindingFlags.NonPublic | BindingFlags.Instance );
+            Assert.NotNull( field );
+            return (ErrorProvider) field.GetValue( form );
+        }
+
+        /// <summary>
+        /// Asks the form to close as if OK were pressed. Whether it closed is read from Visible.
+        /// </summary>
+        static void CloseWithOk( Form form )
+        {
+            form.DialogResult = DialogResult.OK;
+            form.Close();
         }
 
         [Fact]
@@ -46,16 +85,11 @@
                 thread.Join();
                 run.PerformClick();
 
-                var watch = Stopwatch.StartNew();
-                // Lines added through BeginInvoke only reach the list box when the message queue
-                // is pumped, so DoEvents runs until three lines arrive or ten seconds pass.
-                while ( log.Items.Count < 3 && watch.Elapsed.TotalSeconds < 10 )
-                {
-                    Application.DoEvents();
-                }
+                // Three lines are expected: the warning and the two error lines.
+                PumpUntil( () => log.Items.Count >= 3, 10 );
 
                 Assert.Equal( new[] { "[WARN] from another thread",
-                    "[ERROR] Period must be a positive number for PERIOD_MINUTE", "[ERROR] Invalid wallpaper style" },
+                    "[ERROR] " + PeriodError, "[ERROR] " + StyleError },
                     log.Items.Cast<string>());
                 Assert.False( harness.Core.IsRunning );
                 Assert.True( run.Enabled );
@@ -71,16 +105,14 @@
             using ( var form = new SettingForm( config ))
             {
                 form.Show();
-                var errors = (ErrorProvider) typeof( SettingForm ).GetField( "errProvider",
-                    BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( form );
+                var errors = ErrorsOf( form );
                 var period = Find<TextBox>( form, "txtPriod" );
                 var style = Find<ComboBox>( form, "lstWpStyle" );
 
-                Assert.Equal( "Period must be a positive number for PERIOD_MINUTE", errors.GetError( period ));
-                Assert.Equal( "Invalid wallpaper style", errors.GetError( style ));
+                Assert.Equal( PeriodError, errors.GetError( period ));
+                Assert.Equal( StyleError, errors.GetError( style ));
 
-                form.DialogResult = DialogResult.OK;
-                form.Close();
+                CloseWithOk( form );
                 // Closing with OK while errors remain leaves the form shown.
                 Assert.True( form.Visible );
 
@@ -92,8 +124,7 @@
                 Assert.Equal( "", errors.GetError( period ) + errors.GetError( style ));
                 Assert.Equal( new object[] { "15", 3, true },
                     new object[] { form.Config.Period, form.Config.WallPaperStyle, form.Config.RandomCountryCode } );
-                form.DialogResult = DialogResult.OK;
-                form.Close();
+                CloseWithOk( form );
                 Assert.False( form.Visible );
             }
         }
